The example host has no status bar, so Word's selection is hard to follow. The text box caret is Word's selection, but nothing shows where that caret sits, how much is selected, or how long the active document is. That makes it hard to check where the mail-merge add-in inserts text and how much it inserts.

The window should show a status line beneath the document, as Word does. It should give the line and column of the selection's start, counted from 1, and the document's word and character counts. While a selection spans text, it should show the selected words "of" the total.

Today the host window docks a ribbon strip, a command-bar strip and a label with the document's name at the top, and fills the rest with a multiline text box. A 200 ms timer calls showDocument. That method reads Word's active document, converts CRLF to LF, and compares the result with the text box. If they differ, it copies Word's text in and puts the caret at Word's selection end. If they agree, it pushes the text box caret and selection length back into word.Selection.Start and End. So the caret really is Word's selection, but the only way to read it is to look at a blinking caret in a plain text box.

That is a real gap for a host whose job is to stand in for Word while an add-in is tried out. A mail-merge add-in inserts fields and text at the selection and rewrites documents from its panes. Without line and column, or any length, I can't tell whether something landed at the right place or how much was added. Word answers both questions in its status bar.

I want one status strip docked at the bottom of the form with two labels. The first shows the position, as "Ln N, Col M". The second shows the counts, as "W words, C characters", or "S of W words, C characters" while the selection spans text. That mirrors how Word reports a selection.

I am choosing a StatusStrip with ToolStripStatusLabel items over another Label because the form already builds its chrome from ToolStrips. A second docked Label would also look like part of the document header. The strip and its labels get Names, as the ribbon, command bar and text box already do, so a UI test can find them the same way.

Docking order matters here. The constructor adds documentText first, then the name label, the command bar and the ribbon, and the ribbon ends up top-most. WinForms docks the later-added controls first. So adding the status strip after the ribbon docks it at the bottom before the Fill text box takes the rest, and leaves the existing top layout as it is.

The update belongs in showDocument, after both branches have run, so it reads Word's selection once the two sides agree. In the first branch, the text box was just refreshed from Word and Word's selection is authoritative. In the second branch, Word's selection was just set from the caret. Either way, word.Selection.Start and End are the right numbers to report. I put the work in its own method that takes doc and text. The converted text is already computed, and that text is the one the method comment says shares indices with Word's selection, because both hold a line break as a single LF. Line and column can therefore be found by counting '\n' before the selection start in that same string.

Reading word.Selection when there is no active document is something I would rather avoid. The existing branch only does it when the texts differ. So when doc is null, the status labels are simply cleared.

I don't trust the stand-in to keep Start and End inside the text. The existing code already clamps with Math.Min(word.Selection.End, text.Length) before setting the caret. So I clamp the start to the range 0 to text.Length, and the end to the range start to text.Length. This keeps the Substring for the selected-word count from ever throwing, even if Start and End arrive reversed.

Words are counted by splitting on space, tab, LF and CR with empty entries removed. That gives zero for an empty document and treats runs of blanks as one separator. A stray CR that survives the CRLF replacement, for instance a trailing paragraph mark, therefore adds no word. Characters are the length of the converted text, so a line break counts once, matching the caret indices. I say "characters" in the label rather than claiming exactly Word's rules for what counts. Singular forms are used for exactly one word or one character so the labels read naturally.

Here is an example. The document text is "Dear\nSir" and the caret is at index 6, with no selection. Counting before index 6 finds the '\n' at 4, so line becomes 2 and lineStart becomes 5. The column is 6 − 5 + 1 = 2, and the strip shows "Ln 2, Col 2" and "2 words, 8 characters". Today the same state shows nothing at all. If instead the user selects "Dear", Start is 0 and End is 4. The position is "Ln 1, Col 1", and the counts read "1 of 2 words, 8 characters" because the selected slice "Dear" holds one word.

Two comments need updating so they stay true. The file's opening comment lists what the host shows and should mention the status strip. The comment above showDocument explains the selection sync and should say the strip reads that selection once the two agree. Nothing else changes. The ribbon and command-bar buttons, the TextChanged write-back, the timer interval and the Main start-up sequence stay as they are, and no public name is touched.

A test should pin down a few cases. An empty document gives "Ln 1, Col 1" and "0 words, 0 characters". A caret right after a line break gives the next line at column 1. A selection gives "S of W words". With no active document, both labels are empty. Start and End values beyond the text length should be clamped rather than throw.

@@ -1,6 +1,7 @@
 // Plays Word's part for the add-in: creates the Word stand-in and the AddinModule, hands the one to
 // the other, raises the start-up events and shows the add-in's ribbon tab and command bar as buttons,
-// with the active document's name and text (editable; its caret is Word's selection).
+// with the active document's name and text (editable; its caret is Word's selection) and, beneath, a
+// status strip with the selection's line and column and the document's word and character counts.
 using System;
 using System.ComponentModel;
 using System.Reflection;
@@ -36,6 +37,9 @@
     private readonly Label documentName = new Label { Dock = DockStyle.Top, Height = 22 };
     private readonly TextBox documentText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, Name = "documentText" };
     private readonly Timer sync = new Timer { Interval = 200 };
+    private readonly StatusStrip status = new StatusStrip { Name = "status" };
+    private readonly ToolStripStatusLabel position = new ToolStripStatusLabel { Name = "position" };
+    private readonly ToolStripStatusLabel counts = new ToolStripStatusLabel { Name = "counts" };
 
     public HostWindow(Word.Application word, IContainer addin)
     {
@@ -57,6 +61,10 @@
         Controls.Add(documentName);
         Controls.Add(commandBar);
         Controls.Add(ribbon);
+        // Added last, so it docks first and takes the bottom edge before the text box fills the rest.
+        status.Items.Add(position);
+        status.Items.Add(counts);
+        Controls.Add(status);
         documentText.TextChanged += (s, e) => { if (word.ActiveDocument != null) word.ActiveDocument.Content.Text = documentText.Text.Replace("\r\n", "\n"); };
         sync.Tick += (s, e) => showDocument();
         sync.Start();
@@ -108,7 +116,8 @@
 
     // The add-in changes documents from its panes, so the window follows Word's active document;
     // the caret in the text box is Word's selection. Both hold a line break as LF alone, as Mono's
-    // TextBox holds a typed one, so the caret's index is Word's.
+    // TextBox holds a typed one, so the caret's index is Word's. Once the two agree, the status strip
+    // reports that selection.
     private void showDocument()
     {
         Word.Document doc = word.ActiveDocument;
@@ -125,5 +134,41 @@
             word.Selection.Start = documentText.SelectionStart;
             word.Selection.End = documentText.SelectionStart + documentText.SelectionLength;
         }
+        showStatus(doc, text);
+    }
+
+    // Like Word's status bar: the line and column (both from 1) of the selection's start, each LF ending
+    // a line, and the document's words and characters, with the selected words while the selection
+    // spans text. The text is the LF-only text shown, whose indices are Word's.
+    private void showStatus(Word.Document doc, string text)
+    {
+        if (doc == null)
+        {
+            position.Text = "";
+            counts.Text = "";
+            return;
+        }
+        int start = Math.Max(0, Math.Min(word.Selection.Start, text.Length));
+        int end = Math.Max(start, Math.Min(word.Selection.End, text.Length));
+        int line = 1, lineStart = 0;
+        for (int i = 0; i < start; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        position.Text = "Ln " + line + ", Col " + (start - lineStart + 1);
+        int words = countWords(text);
+        string selected = end > start ? countWords(text.Substring(start, end - start)) + " of " : "";
+        counts.Text = selected + words + (words == 1 ? " word, " : " words, ")
+            + text.Length + (text.Length == 1 ? " character" : " characters");
+    }
+
+    // Words are runs of anything but blanks and line breaks.
+    private static int countWords(string text)
+    {
+        return text.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 }
